When the new hardware issue form first opens, it hands the freshly loaded data to the list twice in a row, so the rows are probably bound twice just as the user is waiting. The first load should fill the list once. Later resumes must still refresh it as they do today.

At the end of OnResume, UpdateUiData and UpdateUiLoading run unconditionally, whether or not the first load has just happened. They are there because the Data and IsLoading setters only touch the adapter and progress bar while the fragment is resumed, as the header comment says, so anything assigned in between has to be applied on the next resume. After a first load that finishes with the fragment still resumed, there is nothing to catch up on. The Data setter has already given the adapter the loaded data, and IsLoading = false has already hidden the bar. The trailing calls then repeat both, and assigning the adapter's data again probably rebinds every visible row.

Take a successful first load with the fragment resumed throughout. Under the present lines the adapter receives the same object twice, once from the setter and once from the trailing UpdateUiData. With the catch-up moved into the else branch it receives it once. On a later resume, where mIsFirstLoad is false, both versions apply the data once and set the bar once.

I considered remembering the last data shown and skipping any repeat inside UpdateUiData. That would also suppress the refresh on ordinary resumes, and property values may well be changed in place while another screen is in front, with the reference staying the same. Tying the decision to whether this resume ran the load removes only the repeat and needs no extra state.

The pause cases still hold. If the load is cancelled, mIsFirstLoad stays true and the next resume loads again. If a result lands after the pause without being cancelled, the flag becomes false, so the next resume takes the else branch and shows it. After a failed load the data is unchanged, and the adapter should already hold it from its construction; that is worth checking. A test should pin one data assignment for a successful first load, one for a later resume, and a hidden progress bar after both. The header comment has to state the exception too.

@@ -3,7 +3,9 @@
  * HardwareIssueAddController for the data for mFarmId and shows the data's properties through a
  * HardwareIssueNewAdapter in a vertical list. The save menu item sends Data back through the
  * controller and finishes the activity on success. The Data and IsLoading setters update the
- * adapter and progress bar only while the fragment is resumed, so OnResume applies both again.
+ * adapter and progress bar only while the fragment is resumed, so OnResume applies both again,
+ * except when it runs the first load itself, because the setters then bring the UI up to date and
+ * a second pass would only bind the same rows again.
  * Scroll offsets, the farm id, the data and the per-property editing states go into the saved
  * bundle so they survive rotation.
  */
@@ -281,13 +283,19 @@
                 // If OnPause cancelled the request, the flag stays true and the next OnResume
                 // loads again; any other result, including an error, ends the first load.
                 mIsFirstLoad = result.IsCancelled;
+
+                // The setters have now updated the list and the progress bar, so neither is
+                // applied a second time here. If the fragment was paused meanwhile, the next
+                // OnResume either loads again or catches up below.
                 IsLoading = false;
             }
-
-            // Apply both states again, because their setters skip the UI while the fragment is not
-            // resumed.
-            UpdateUiData();
-            UpdateUiLoading();
+            else
+            {
+                // Apply both states again, because their setters skip the UI while the fragment
+                // is not resumed.
+                UpdateUiData();
+                UpdateUiLoading();
+            }
         }
         public override void OnPause()
         {
